The trend dialog's Apply does not reliably deliver the value the user picked. The live parameter holds whole numbers and the fraction is simply cut off. A timed change downwards therefore ends one unit away from an immediate one, and a tiny adjustment leaves Apply enabled although it sends nothing. Apply should aim at the nearest whole number on both routes, and for a live parameter be available only when that means a real change. Its availability should also follow changes to the current value. Dialogs opened on plain numbers should start with the new value equal to the current one.

Apply has two routes, and both reduce a double to an int by casting. The transition route sends `(int)(NewValue - Value)`, a truncated difference. The direct route writes `(int)NewValue`, a truncated absolute value. Each cast looks harmless on its own, but they cut at different points, so the number that reaches the parameter depends on which route is taken.

Take a Value of 120. If the user picks 104.3, the difference is -15.7, which truncates to -15, so the transition heads for 105. The direct route writes 104 for the same choice. Upwards the routes agree but both fall short: 135.7 sends 15, heading for 135, and the direct write is 135 as well, although 136 is nearer. A value that lands a hair under a whole number, say 134.99999999999997, loses almost a full unit and sends 14.

The enabling rule has the matching flaw. `CanApplyTransition` compares the two doubles exactly, so 120.4 against 120 enables Apply. The delta is then `(int)0.4`, which is 0. The dialog closes as if something had been applied, while the message carries no change. The question "is there anything to apply" has to be asked in the same units that are sent, otherwise the button promises more than the command does.

I want one conversion from a displayed value to a parameter value, used in all three places. `ToParameterUnits` rounds to the nearest int, and `GetWholeChange` subtracts the rounded Value from the rounded NewValue. With 104.3 the delta becomes 104 - 120 = -16, and the direct write is 104, so both routes meet. With 135.7 they send 16 and write 136. With 120.4 the change is 0 and Apply is disabled.

Rounding the difference instead would nearly do, but it ties the target to the fraction in Value and could disagree with the direct route again. Rounding each end separately makes the target a function of NewValue alone. I also considered snapping NewValue in its setter. That would change what the bound control shows while the user is still editing, and it would be wrong for models that work in fractional steps, so I leave the property as it is and convert only at the point of sending.

Midpoints need a deliberate choice. `Math.Round` without a mode goes to the even neighbour, so 120.5 would become 120 while 121.5 becomes 122, which is odd to watch on a dial. I use `MidpointRounding.AwayFromZero`, giving 121 and 122. One consequence is that from 120, picking 119.5 rounds back to 120 and leaves Apply disabled, while 120.5 enables it. That is consistent, since the target is always the rounded pick.

Models built from plain numbers need separate care. Those constructors leave `_doc` unset, and their step can be as small as 0.01, so a whole-unit test would block a legitimate move from 0.25 to 0.4. For them I keep the exact comparison. They have another gap, though: they assign Value and never NewValue, which leaves NewValue at zero. A model opened at 0.25 therefore offers Apply before anybody has touched it. Setting NewValue from Value after the bounds and Value are in place closes that. If such a model does go through the transition route, its delta is rounded like any other. Its direct route still depends on a parameter it does not have, which is a separate matter.

The availability also depends on Value, not only on NewValue, yet only the NewValue setter tells the Apply command to re-evaluate. If Value moves while the dialog is open, a bound button can keep a stale state. The Value setter should raise the same refresh, after clamping, so the command sees the final number. A null-conditional call covers the time before the command has been created, including construction.

Existing use should not be disturbed. The library view opens this dialog on `R_Baby_Ctg`, and a test there sets NewValue to Value plus 30, executes Apply and expects the close request. With a whole Value and room below the maximum, the delta is 30 before and after, and hiding the model and raising the close request stay where they are. One thing still to be checked is whether a live range can have fractional bounds: a maximum of 239.5 would round to 240. For an int parameter the bounds are probably whole.

Tests should pin the agreement of the two routes for a downward fractional pick such as 104.3 from 120, the delta of 16 for 135.7, and Apply being disabled at 120.4 but enabled at 120.5. For a plain-number model they should check that NewValue equals Value at the start, that Apply is disabled then, and that 0.25 to 0.5 enables it. A last case changes Value after the command exists and expects its `CanExecuteChanged` to fire. The comments that speak of truncation and exact comparison have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * value directly. The response-id constructor creates a server-mirror int parameter named after
  * the response and reads its current value. It also reads the manikin's range, lists the
  * transition kinds and durations, and selects the first of each. The user edits NewValue, and
- * Apply is enabled only while it differs from Value. Apply sends either the difference with a
- * duration and kind, or the new absolute value. Apply and Cancel both hide the model and raise
- * RequestClose.
+ * Apply is enabled only while it differs from Value. For a live parameter, which holds an int,
+ * the two are compared as whole numbers. Apply sends either the difference with a duration and
+ * kind, or the new absolute value, and both aim at the whole number nearest to NewValue. Apply
+ * and Cancel both hide the model and raise RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 
 		/// <summary>
 		/// This constructor and the next create no parameter and fill neither list. They only set
-		/// the id, range, value and step.
+		/// the id, range, value and step, and start NewValue at the value.
 		/// </summary>
 		public InstantTrend_VM(string id, double value, double min, double max)
 		{
@@ -98,6 +99,8 @@
 			Min			= min;
 			Max			= max;
 			Value		= value;
+			// As with a live parameter, Apply stays disabled until the user changes NewValue.
+			NewValue	= Value;
 			var range	= max - min;
 			// Same step rule as the widgets: a range up to 1 gives 0.01, up to 20 gives 0.1, and
 			// anything wider gives 1.
@@ -121,6 +124,8 @@
 			Min		= min;
 			Max		= max;
 			Value	= value;
+			// As with a live parameter, Apply stays disabled until the user changes NewValue.
+			NewValue = Value;
 			Step	= step;
 		}
 
@@ -168,6 +173,8 @@
 				{
 					_value = Min;
 				}
+				// CanApplyTransition depends on Value as well as on NewValue.
+				_applyCmd?.RaiseCanExecuteChanged();
 				NotifyPropertyChanged(() => Value);
 			}
 		}
@@ -195,10 +202,7 @@
 				}
 				// CanApplyTransition compares NewValue with Value, so the Apply command is
 				// refreshed on every change.
-				if (_applyCmd != null)
-				{
-					_applyCmd.RaiseCanExecuteChanged();
-				}
+				_applyCmd?.RaiseCanExecuteChanged();
 				NotifyPropertyChanged(() => NewValue);
 			}
 		}
@@ -337,8 +341,32 @@
 
 		private bool	CanApplyTransition()
 		{
-			// Exact comparison, so any clamped difference enables Apply.
-			return NewValue != Value;
+			if (_doc == null)
+			{
+				// Models built from plain numbers may use fractional steps, so any clamped
+				// difference enables Apply.
+				return NewValue != Value;
+			}
+			// The live parameter holds an int, so a difference that rounds away is no change.
+			return GetWholeChange() != 0;
+		}
+
+		/// <summary>
+		/// Converts a displayed value to the nearest whole number the parameter can hold. Midpoints
+		/// go away from zero, e.g. 120.5 gives 121.
+		/// </summary>
+		private static int	ToParameterUnits(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The change from Value to NewValue in whole units. Each end is rounded on its own, so
+		/// the target is the same number that is written without a transition.
+		/// </summary>
+		private int	GetWholeChange()
+		{
+			return ToParameterUnits(NewValue) - ToParameterUnits(Value);
 		}
 
 		private void	ApplyTransitionExecute()
@@ -346,15 +374,15 @@
 			if (UseTransition)
 			{
 				// The parameter index is offset by the response id, and the change is sent as a
-				// truncated delta. For example, Value 120 and NewValue 135.7 send 15, together
+				// whole-number delta. For example, Value 120 and NewValue 135.7 send 16, together
 				// with the selected seconds and transition kind.
-				NetClientManager.sGet().setNumericParameter((int)ColumnDataFromScenario.COLDATA_CURR_RESPONSE_MAX - 1 + (int)_responseId, (int)(NewValue - Value), 0, 0, SelectedTime.Value, SelectedTransition.Value);
+				NetClientManager.sGet().setNumericParameter((int)ColumnDataFromScenario.COLDATA_CURR_RESPONSE_MAX - 1 + (int)_responseId, GetWholeChange(), 0, 0, SelectedTime.Value, SelectedTransition.Value);
 			}
 			else
 			{
 				// Without a transition, the absolute value is written straight to the mirrored
-				// parameter, truncated to int.
-				_doc.paramValue = (int)NewValue;
+				// parameter, rounded to the nearest int.
+				_doc.paramValue = ToParameterUnits(NewValue);
 			}
 			// The model is hidden before RequestClose fires, so listeners see it hidden.
 			Visible = false;
